A guide sub-mission holds a goal and a finished amount, but it cannot say how far along it is. Code that wants the share done has to divide one number by the other. That yields no usable number while the goal is still zero, and more than the whole once the finished amount passes the goal. The sub-mission should itself report whether it has a goal, whether it is complete, what share is done (always between 0 and 1) and how much is left. Existing getters, setters and the stored stream must stay as they are.

The sub-mission record keeps its goal and its finished amount as two separate numbers, and both setters simply store what they are given. Nothing relates the two, so every question about progress is left to whoever holds the object. The skip code in GuideMissionObject already does this by dividing getUserSubMissionFinished by getUserSubMissionGoal as plain doubles. That is a rule about this record's own data, and it belongs next to the data.

The bare division has two weak spots. NewInstance is documented to return a blank instance with all four values zero, and for that state the division is 0 by 0, which in C# doubles is NaN and not an exception. NaN then travels silently through any arithmetic that follows, and every ordered comparison against it is false. With a goal of 0 and a finished amount of 2 the result is positive infinity instead. At the other end, the setter for the finished amount puts no ceiling on it, so a goal of 5 with 7 finished gives 1.4, which makes little sense as a share of a mission.

I want one definition of a usable goal, and the other answers should rest on it. hasUserSubMissionGoal is true only when the goal is above zero. A negative goal is treated like a missing one, because a ratio against it would flip sign and a simple "finished is at least the goal" test would call an untouched sub-mission complete. The same trap exists at zero: on a blank record 0 >= 0 holds, so a naive completion check would report a mission nobody has set up as done. isUserSubMissionCompleted therefore requires a goal before it compares.

For the share, getUserSubMissionProgress returns 0 when there is no goal and otherwise holds the quotient between 0 and 1. With a goal of 5 and 2 finished it gives 0.4, the same as the division gives today. With 7 finished it gives 1 where the division gives 1.4, and on a blank record it gives 0 where the division gives NaN. getUserSubMissionRemaining follows the same pattern: 3 for the first case, 0 for the second and 0 for the blank one. A remaining amount of 0 is thus ambiguous by itself, so its comment sends the reader to the completion check to tell the two apart.

I considered clamping or rejecting values in the setters instead. That would change what existing callers can store and read back, and it would depend on the order of calls, since the finished amount may be set before the goal. Computing the answers on demand avoids both problems and leaves the raw numbers intact for anyone who wants them.

I also do not want a stored completed flag. It would be one more value to keep in step with the two numbers, and it would raise the question of whether it goes into the stream, whose layout saved profiles probably depend on. Methods that derive everything from the existing fields need no storage, so serialize has nothing new to write. The new methods return plain bool and double, because they are computed results and not values the record holds.

GuideMissionObject can keep its own division for now, since the getters it uses do not change. Moving it over to the new progress method would be a sensible follow-up, but whether it can ever meet a zero goal there still has to be checked. The header comment and the one on NewInstance should mention the new behaviour, so that a reader learns that a blank instance counts as not completed.

Tests should pin down the boundaries more than the middle. A blank instance must have no goal, be incomplete, and report 0 for both progress and remaining. A goal of 5 should be checked with 2, 5 and 7 finished, with completion turning true exactly at 5. A negative finished amount should give a progress of 0, while the remaining amount then exceeds the goal: with -1 finished out of 5, 6 are left.

@@ -2,7 +2,8 @@
  * Holds one sub-mission record as four anti-cheat typed numbers and moves it through a binary
  * stream. serialize writes the base header and then the four values, and deserialize must read
  * them back in the same order and widths. copyFrom fills an existing object from another of the
- * same type.
+ * same type. The progress methods relate the finished amount to the goal; their results are
+ * worked out on each call and are never part of the stream.
  */
 using System;
 using System.IO;
@@ -58,6 +59,14 @@
             userSubMissionGoal = value;
         }
 
+        /// <summary>
+        /// False while the goal is zero or below, when there is nothing to measure progress against.
+        /// </summary>
+        public bool hasUserSubMissionGoal()
+        {
+            return (double)userSubMissionGoal > 0;
+        }
+
         public ObscuredDouble getUserSubMissionFinished()
         {
             return userSubMissionFinished;
@@ -66,6 +75,42 @@
         public void setUserSubMissionFinished (ObscuredDouble value)
         {
             userSubMissionFinished = value;
+        }
+
+        /// <summary>
+        /// True once the finished amount reaches the goal. Without a goal it is never completed.
+        /// </summary>
+        public bool isUserSubMissionCompleted()
+        {
+            return hasUserSubMissionGoal() && (double)userSubMissionFinished >= (double)userSubMissionGoal;
+        }
+
+        /// <summary>
+        /// Share of the goal that is done, held between 0 and 1. Without a goal it is 0.
+        /// </summary>
+        public double getUserSubMissionProgress()
+        {
+            if (!hasUserSubMissionGoal())
+            {
+                return 0;
+            }
+
+            double progress = (double)userSubMissionFinished / (double)userSubMissionGoal;
+            return Math.Max(0d, Math.Min(1d, progress));
+        }
+
+        /// <summary>
+        /// Amount still missing to reach the goal, never below 0. It is also 0 without a goal, so
+        /// use isUserSubMissionCompleted to tell the two apart.
+        /// </summary>
+        public double getUserSubMissionRemaining()
+        {
+            if (!hasUserSubMissionGoal())
+            {
+                return 0;
+            }
+
+            return Math.Max(0d, (double)userSubMissionGoal - (double)userSubMissionFinished);
         }
 
         public override void serialize(BinaryWriter writer)
@@ -97,7 +142,7 @@
 
         /// <summary>
         /// Returns a blank instance with all four values zero, which deserialize or copyFrom can
-        /// then fill.
+        /// then fill. Until it has a goal it counts as not completed, with a progress of 0.
         /// </summary>
         public override IContent NewInstance()
         {
